A selection can hold the same person twice, once for each post they fill. The name summary then repeats that name, and the total it gives in 位 counts entries, although the wording reads as a number of people. The joined string of user IDs repeats the ID in the same way. Callers should be able to ask for both texts per person: each user once, in first-seen order, with entries that have no user left out. They should also be able to reduce a list that way themselves, for example before sorting by name. Existing calls must keep their present results.

A list of these entries is keyed on a person in a post, so one person with two posts legitimately appears twice. That is right for choosing posts, but two of the texts built from such a list are about people. The name summary ends in a total with 位, the measure word for persons, and yet the total comes from the length of the list. The ID string is made only of user IDs, and it writes one for each entry.

The cause is the same in both places. `getListUserNamesDesc` loops up to `list.Count`, and `getListJustUserOIDString` walks the list with a plain `foreach`, so neither has any notion of two entries belonging to one user. The comment above `sortByUserName` already advises sorting after a "Distinct" so that users are unique. It names no method for that, and LINQ's `Distinct` would compare whole objects unless it is given a comparer, which is not the same as comparing users.

Take three entries: user 5 named A in post 3, user 5 named A in post 4, and user 8 named B in post 3. With `howmany` 2 and `withct` true, the summary today is "A，A…等共(3)位". B is pushed out by a repeated A, and three people are announced where there are two. When the summary is asked for per person, the list becomes A and B. Its length of 2 is no longer greater than 2, so the text is simply "A，B".

The same three entries give "5|5|8" as the ID string today, and "5|8" per person. Reading the string back drops the repeat anyway, according to the comment on that method. The repetition therefore does no harm on a round trip, but it lengthens whatever the string is stored in and misleads any reader that takes each part for a different user.

I don't want to change what the existing signatures return. I know that the submit page shows the summary with a limit of 5 and the count switched on, and that a statistics page keeps the ID string in a cookie. Neither should see its text change without choosing to. So each method gets an overload with one more argument, `distinctUser`, and the shorter signature passes false. An optional parameter would read almost the same, but it would replace the current signature for anything already compiled against it, and overloads are how I would rather extend a static helper like this.

The reduction itself belongs in one public method, `getDistinctUserList`, and not in two private loops. Both texts need the same rule, and the advice above the sort needs something real to point at. It builds a new list and hands each entry to `addByUser`, which refuses a second entry for the same user. That keeps one definition of "same user" in the class. The check scans the list linearly, so the cost grows with the square of the length, which is probably fine for lists that people pick by hand.

The reduction has to leave the caller's list alone. Asking for a display text must not throw away somebody's second post, so filtering in place is out. In the two text methods only the local parameter is pointed at the reduced list, and the loops below run unchanged over it. The entries are shared rather than copied, so a caller who later changes one through the reduced list changes the original too. I say so in the comment.

Entries without a user need a decision. A user ID of zero means that only a post was chosen, and there is no person there to name or count. Left in, one such entry would survive as a blank name and add one to the total, and it would write a 0 into the ID string. I skip every ID of zero or less, so that a negative value is not taken for a person either. If nothing remains, the loops have nothing to walk and the ID string is empty.

The first entry for each user wins, which keeps the order stable and predictable. It also means that the name shown is the one on that first entry. If it is blank while a later entry for the same user carries a name, the summary shows the blank one. I prefer that to merging fields between entries, because filling in names is a separate step that a caller can run beforehand. A null list still fails with a `NullReferenceException`, as it does now, and I leave that alone.

A test should pin down the three-entry example for both texts, with the option on and off, and check that the short signatures agree with the option off. It should also mix in an entry with user ID 0, confirm that the source list still has all its entries afterwards, and check that five different users with a limit of 2 still give "A，B…等共(5)位" per person. The comment on the summary should state plainly that it counts entries by default, and the sorting comment should name the new method.

@@ -4,7 +4,8 @@
  * back out by ToString or the shorter ID properties. resetMembers and resetUserDeptMembers fill in
  * names and department paths through PublicAssistant.GetDeptPostUserInfo, either on their own or
  * on a shared DbCommand. The static helpers parse and join '|' separated lists, add entries
- * without duplicates (by user and post, or by user only), remove entries and build display text.
+ * without duplicates (by user and post, or by user only), remove entries, reduce a list to one
+ * entry per person and build display text.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,19 @@
     /// </summary>
     public static string getListJustUserOIDString(List<selectedUserPost> list)
     {//馈送的东西都是有效可用的
+        return getListJustUserOIDString(list, false);
+    }
+
+    /// <summary>
+    /// With distinctUser set, each user ID is written once, at the place of its first entry, and
+    /// entries without a user are left out. Otherwise every entry is written.
+    /// </summary>
+    public static string getListJustUserOIDString(List<selectedUserPost> list, bool distinctUser)
+    {//馈送的东西都是有效可用的
+        if (distinctUser)
+        {
+            list = getDistinctUserList(list);
+        }
         string useroidstr = "";
         foreach (selectedUserPost item in list)
         {
@@ -494,10 +508,24 @@
     /// <summary>
     /// Lists at most howmany names, joined with a full-width comma. When withct is set and the list
     /// is longer, the total count is appended. For example, with five entries and howmany 2 the
-    /// result is "A，B…等共(5)位". With howmany 0 only the count part remains.
+    /// result is "A，B…等共(5)位". With howmany 0 only the count part remains. Entries are listed and
+    /// counted, so a person with two posts appears twice.
     /// </summary>
     public static string getListUserNamesDesc(List<selectedUserPost> list, int howmany, bool withct)
     {
+        return getListUserNamesDesc(list, howmany, withct, false);
+    }
+
+    /// <summary>
+    /// With distinctUser set, people are listed and counted instead of entries: each user appears
+    /// once, and entries without a user are left out.
+    /// </summary>
+    public static string getListUserNamesDesc(List<selectedUserPost> list, int howmany, bool withct, bool distinctUser)
+    {
+        if (distinctUser)
+        {
+            list = getDistinctUserList(list);
+        }
         string uitexts = "";
         for (int i = 0; i < list.Count; i++)
         {
@@ -651,6 +679,26 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns a new list with the first entry of each user, in the original order. The given list
+    /// is not changed, but both lists share the same entry instances.
+    /// </summary>
+    public static List<selectedUserPost> getDistinctUserList(List<selectedUserPost> list)
+    {
+        List<selectedUserPost> userlist = new List<selectedUserPost>();
+        foreach (selectedUserPost item in list)
+        {
+            // An entry without a user stands for a post only, so there is no person to keep.
+            if (item.userOID <= 0)
+            {
+                continue;
+            }
+            // addByUser refuses a second entry for the same user, so the first one stays.
+            addByUser(userlist, item);
+        }
+        return userlist;
+    }
+
     public static selectedUserPost getItem(List<selectedUserPost> list, long userOID, long postOID)
     {
         foreach (selectedUserPost item in list)
@@ -707,7 +755,7 @@
         return null;
     }
 
-    //最好是在Distinct之后使用它可保证所有的用户是独一无二的
+    //最好是在getDistinctUserList之后使用它，可保证所有的用户是独一无二的
     public static void sortByUserName(List<selectedUserPost> list)
     {
         if (list.Count == 0)
